Conditional formatting change events carry a flag saying whether layout is affected, but the code raising the event can set it only when a single formatting has changed. For an added or removed formatting, or for any event describing a block of cells, with or without a target position, the flag is always true. A purely cosmetic change of those kinds is therefore announced as a layout change, and listeners cannot tell the difference. Let whoever raises the event state the layout effect for every kind of change. Existing ways of creating the event must keep reporting layout as affected.

The event arguments already have a notion of whether layout is affected, and IsAffectedLayout exposes it. What is uneven is who gets to decide it. The constructor taking a formatting and a bool passes the caller's value along, but it also fixes the type to ItemChanged. The constructor taking a formatting and a type passes a literal true. The two block constructors, with and without a target position, pass a literal true as well. The one constructor that accepts everything is private, so no outside code can reach the combination it needs.

So the limitation comes from the public surface and not from the data the class holds. The flag is already a parameter of the private constructor and every route runs through it. Nothing new has to be stored, and no new meaning has to be invented for the flag. What I need is a public way to supply it next to a type other than ItemChanged, and next to a block of rows and columns.

Take a formatting cf that only changes a colour, and suppose the model wants to say it was added without touching layout. Today the only form that accepts a single formatting together with ItemAdded is the one with cf and the type, which yields Type ItemAdded and IsAffectedLayout true. Passing cf and false instead yields IsAffectedLayout false, but Type becomes ItemChanged, which is the wrong kind. With a form that takes cf, ItemAdded and false, the event carries ItemAdded and false together, with all six positions at -1 as before.

The block case is similar. A Cleared event for row 2, column 3, 4 rows and 1 column currently always comes out with IsAffectedLayout true and both target values at -1. With the flag accepted as a last argument, the same call plus false gives the same row, column, counts, type and targets, and IsAffectedLayout false. Passing true there gives exactly what the shorter form gives, so the two forms agree whenever the caller has nothing special to say.

I considered giving IsAffectedLayout a setter. It would be shorter, but the arguments object is handed to every subscriber of Changed, and a settable flag would let one listener alter what the next one sees. Deriving the flag from the type is no better: an added formatting may or may not affect layout, and the type alone does not say which. Optional parameters on the present constructors would keep source callers compiling but would change the signatures that already built code binds to. Separate constructors leave the existing signatures as they are.

For the single formatting forms I want one place that fills the lists. At the moment the ItemChanged constructor creates a list, adds the item and clones its ranges, and the type-taking constructor does the same work according to the class comment. A third copy would be hard to justify. So the new form with formatting, type and flag keeps that body, and the two older ones delegate to it: one with true, the other with ItemChanged and the caller's flag. A null formatting still fails with a NullReferenceException when its RangesInternal is read, as it does now.

For blocks, the full constructor already has the right parameter order with the flag last, so making it public covers the case with a target. The form without a target gets a counterpart that fills in -1 and -1 and forwards the flag. I keep the flag at the end everywhere, which matches the present constructor with a formatting and a bool. The argument counts are all distinct apart from the two existing two-argument forms, and those still differ by enum against bool, so no present call becomes ambiguous.

Callers are safe. The models raise events with a formatting and ItemAdded or ItemRemoved, with a formatting and true, and with a block plus Cleared and two arrays; each of these still binds to the same constructor and gets the same values. None of them starts passing false because of this. Deciding which operations really leave layout alone belongs to the models, and whether the sheet's handler skips work when the flag is false still has to be checked there.

Several comments stop being true and need attention. The class comment says every public constructor chains to the private one and that two constructors replace the lists; afterwards there is no private one and only one constructor does the replacing. The summary on the ItemChanged form claims every other public constructor passes true, which no longer holds. IsAffectedLayout also deserves a short summary, because its default of true is now something a caller chooses to accept or override.

Tests should pin each new form with both true and false, checking that Type and the positions are untouched by the flag. They should also assert that every older form without a flag still reports true, and that the formatting and bool form still reports ItemChanged with a single entry in ConditionalFormattings. One more case with a target, for example target row 5 and target column 6 with false, confirms that the values land in the right properties, since a run of six int parameters is easy to swap.

@@ -1,10 +1,11 @@
 /*
  * Carries the details of a change to conditional formatting: the formatting objects and cell
  * ranges involved, the kind of change, a source block of rows and columns, an optional target
- * position, and whether layout is affected. Every public constructor chains to the private one,
- * which stores the positions and copies the given collections. The two single-formatting
- * constructors then replace both lists with that one item and the result of CloneRanges over its
- * RangesInternal.
+ * position, and whether layout is affected. Every other constructor ends up in the one that takes
+ * all the values, which stores the positions and copies the given collections. For a single
+ * formatting, both lists are then replaced with that one item and the result of CloneRanges over
+ * its RangesInternal. Each form without a layout flag has a counterpart that takes one; without
+ * the flag, layout is reported as affected.
  */
 namespace FarPoint.Win.Spread
 {
@@ -21,10 +22,17 @@
 		private int _targetColumn;
 		private bool _isAffectedLayout;
 		/// <summary>
-		/// All positions are set to -1 and IsAffectedLayout to true; nulls are passed so the
-		/// chained constructor leaves both lists unset before they are filled below.
+		/// All positions are set to -1 and IsAffectedLayout to true.
 		/// </summary>
-		public ConditionalFormattingModelEventArgs(ConditionalFormatting conditionalFormatting, ConditionalFormattingModelEventType type) : this(-1, -1, -1, -1, -1, -1, type, null, null, true)
+		public ConditionalFormattingModelEventArgs(ConditionalFormatting conditionalFormatting, ConditionalFormattingModelEventType type) : this(conditionalFormatting, type, true)
+		{
+		}
+		/// <summary>
+		/// The caller chooses both the type and the layout flag. All positions are set to -1; nulls
+		/// are passed so the chained constructor leaves both lists unset before they are filled
+		/// below.
+		/// </summary>
+		public ConditionalFormattingModelEventArgs(ConditionalFormatting conditionalFormatting, ConditionalFormattingModelEventType type, bool isAffectedLayout) : this(-1, -1, -1, -1, -1, -1, type, null, null, isAffectedLayout)
 		{
 			this._conditionalFormattings = new System.Collections.Generic.List<ConditionalFormatting>();
 			this._conditionalFormattings.Add(conditionalFormatting);
@@ -63,10 +71,21 @@
 		public ConditionalFormattingModelEventArgs(int row, int column, int rowCount, int columnCount, ConditionalFormattingModelEventType type, System.Collections.Generic.ICollection<ConditionalFormatting> affectedCFs, System.Collections.Generic.ICollection<FarPoint.Win.Spread.Model.CellRange> affectedCellranges) : this(row, column, rowCount, columnCount, -1, -1, type, affectedCFs, affectedCellranges, true)
 		{
 		}
+		/// <summary>
+		/// With no target, TargetRow and TargetColumn stay -1; the caller chooses the layout flag,
+		/// so a change to a block that leaves layout alone can say so.
+		/// </summary>
+		public ConditionalFormattingModelEventArgs(int row, int column, int rowCount, int columnCount, ConditionalFormattingModelEventType type, System.Collections.Generic.ICollection<ConditionalFormatting> affectedCFs, System.Collections.Generic.ICollection<FarPoint.Win.Spread.Model.CellRange> affectedCellranges, bool isAffectedLayout) : this(row, column, rowCount, columnCount, -1, -1, type, affectedCFs, affectedCellranges, isAffectedLayout)
+		{
+		}
 		public ConditionalFormattingModelEventArgs(int row, int column, int rowCount, int columnCount, int targetRow, int targetColumn, ConditionalFormattingModelEventType type, System.Collections.Generic.ICollection<ConditionalFormatting> affectedCFs, System.Collections.Generic.ICollection<FarPoint.Win.Spread.Model.CellRange> affectedCellranges) : this(row, column, rowCount, columnCount, targetRow, targetColumn, type, affectedCFs, affectedCellranges, true)
 		{
 		}
-		private ConditionalFormattingModelEventArgs(int row, int column, int rowCount, int columnCount, int targetRow, int targetColumn, ConditionalFormattingModelEventType type, System.Collections.Generic.ICollection<ConditionalFormatting> affectedCFs, System.Collections.Generic.ICollection<FarPoint.Win.Spread.Model.CellRange> affectedCellranges, bool isAffectedLayout)
+		/// <summary>
+		/// Takes every value from the caller, including the target position and the layout flag.
+		/// All other constructors end up here.
+		/// </summary>
+		public ConditionalFormattingModelEventArgs(int row, int column, int rowCount, int columnCount, int targetRow, int targetColumn, ConditionalFormattingModelEventType type, System.Collections.Generic.ICollection<ConditionalFormatting> affectedCFs, System.Collections.Generic.ICollection<FarPoint.Win.Spread.Model.CellRange> affectedCellranges, bool isAffectedLayout)
 		{
 			this._row = row;
 			this._column = column;
@@ -131,15 +150,16 @@
 			}
 		}
 		/// <summary>
-		/// Type is always ItemChanged here, and the caller chooses the layout flag; every other
-		/// public constructor passes true.
+		/// Type is always ItemChanged here, and the caller chooses the layout flag. For another
+		/// type, use the constructor that takes both.
 		/// </summary>
-		public ConditionalFormattingModelEventArgs(ConditionalFormatting conditionalFormatting, bool isAffectedLayout) : this(-1, -1, -1, -1, -1, -1, ConditionalFormattingModelEventType.ItemChanged, null, null, isAffectedLayout)
+		public ConditionalFormattingModelEventArgs(ConditionalFormatting conditionalFormatting, bool isAffectedLayout) : this(conditionalFormatting, ConditionalFormattingModelEventType.ItemChanged, isAffectedLayout)
 		{
-			this._conditionalFormattings = new System.Collections.Generic.List<ConditionalFormatting>();
-			this._conditionalFormattings.Add(conditionalFormatting);
-			this._cellRanges = global::CellRangeConverter2.CloneRanges(conditionalFormatting.RangesInternal);
 		}
+		/// <summary>
+		/// True unless the event was created with a layout flag of false; the constructors that
+		/// take no such flag always report true.
+		/// </summary>
 		public bool IsAffectedLayout
 		{
 			get
